The setters of Position, Extension, FileName, FileSize, Uri, IsPlaying and IsActive on the external playlist item view model each spell out the same steps by hand: store the value, then announce the change under the property's name. Seven copies of one rule make these short properties long to read, and a copy could drift from the others unnoticed. Please have that rule stated once and these seven properties reduced to their essentials. Nothing may change for callers or bindings: same names, same order, and a notification even when the assigned value is unchanged. Other properties are out of scope.

The seven properties named in the task have the same shape. The getter is a single expression that returns a private field. The setter is a block that assigns the field, leaves a blank line, and calls ReportPropertiesChanged with the property's own name as a string. Only the field, its type and the name differ between them, yet each setter takes five or six lines to say so.

The cost is mainly in reading and maintenance. Someone checking whether FileSize behaves like FileName has to compare two blocks to find that they do the same thing. The rule they share, store first and then notify without asking whether the value differs, is not expressed anywhere as code of its own. If one setter gained a condition or swapped its two statements, it would look like a local detail and not like a break with the others.

I want one private generic method, SetProperty, that takes the field by reference, the new value and the property name. It assigns the field and then calls ReportPropertiesChanged with that name. Each of the seven setters becomes a single expression that calls it. The getters here already use the expression form, so a setter in the same form adds no newer language feature, and the two accessors can sit on adjacent lines as a pair.

The tempting variation is the common version of such a helper, which compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters have no comparison, so assigning an equal value raises an event today, and some binding or playlist code may depend on that as a prompt to refresh. Dropping those events would be a behaviour change, not a simplification. The comment on the helper says this outright, because a later reader is likely to expect the check and add it.

I also considered having the compiler supply the name through a caller-information attribute, so that the strings disappear. That would need another namespace import and depends on which framework version the project targets, which I would have to check first. The string literals already stand in these setters and are correct, so passing them along is the smaller step. It also keeps the name that goes out visible at the property, where someone tracing a binding will look for it.

Take FileSize holding 1024 and assign 2048. Under the present lines the field becomes 2048 and then ReportPropertiesChanged receives "FileSize". With the helper, the reference points at the same field, it becomes 2048, and ReportPropertiesChanged then receives "FileSize". Now take Position holding 3 and assign 3 again. Today the setter stores 3 and reports "Position" regardless. The helper does the same, since it never looks at the old value.

The order matters for anyone reading the property inside a change handler. The assignment happens before the notification today, so such a handler sees the new value, and the helper keeps that sequence. Re-entrancy is fine too: if a handler assigns the same property again, the inner call writes the same field, and the outer call does not touch the field after notifying, so the last write stands exactly as it does now. ReportPropertiesChanged takes a params array, and passing a single string variable binds to it the same way as passing a literal.

The types involved are int, long, bool, string and Uri. Generic inference picks each from the field and the value, so no call needs an explicit type argument and no value is boxed. A null string or a null Uri simply passes through, as it does in the present setters. The helper must not compare or inspect the value in any way, and with only an assignment in it there is nothing that could throw for a particular type.

Compatibility should be simple. Three playlist item classes derive from this one, and two of them build Uri objects from text. They will probably assign some of these properties, and those assignments compile and behave as before because the names, types and accessibility of the properties stay put. The helper is private, so it adds nothing to what subclasses can see and cannot clash with a member of theirs. Other settable properties in the class probably repeat the same two steps, and the helper could serve them later. I am limiting this to the ones whose getter is a bare field read, where the whole property shrinks to a matching pair of accessors.

A test should pin down the behaviour and not the helper. With a small concrete subclass, it would subscribe to PropertyChanged and assign each of the seven properties in turn. For each it would check that exactly one event arrives, that it carries that property's name, and that reading the property inside the handler gives the new value. Assigning the same value a second time should produce a second event. That last case is the important one, because it would catch an equality check slipped into the shared method, which would now affect all seven properties at once.

@@ -96,11 +96,7 @@
         public int Position
         {
             get => position;
-            set {
-                this.position = value;
-
-                ReportPropertiesChanged( "Position" );
-            }
+            set => SetProperty( ref position, value, "Position" );
         }
 
         /// <summary>
@@ -179,6 +175,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the named property. There is no
+        /// equality check, so storing the value already held still raises the event.
+        /// </summary>
+        private void SetProperty<T>( ref T field, T value, string property )
+        {
+            field = value;
+
+            ReportPropertiesChanged( property );
+        }
+
         protected void ReportPropertiesChanged( params string[] properties )
         {
             if( properties == null )
@@ -294,13 +301,7 @@
         public string Extension
         {
             get => extension;
-
-            set
-            {
-                extension = value;
-
-                ReportPropertiesChanged( "Extension" );
-            }
+            set => SetProperty( ref extension, value, "Extension" );
         }
 
         /// <summary>
@@ -316,13 +317,7 @@
         public string FileName
         {
             get => fileName;
-
-            set
-            {
-                fileName = value;
-
-                ReportPropertiesChanged( "FileName" );
-            }
+            set => SetProperty( ref fileName, value, "FileName" );
         }
 
 
@@ -330,13 +325,7 @@
         public long FileSize
         {
             get => fileSize;
-
-            set
-            {
-                fileSize = value;
-
-                ReportPropertiesChanged( "FileSize" );
-            }
+            set => SetProperty( ref fileSize, value, "FileSize" );
         }
 
 
@@ -475,13 +464,7 @@
         public Uri Uri
         {
             get => uri;
-
-            set
-            {
-                uri = value;
-
-                ReportPropertiesChanged( "Uri" );
-            }
+            set => SetProperty( ref uri, value, "Uri" );
         }
 
         /// <summary>
@@ -573,13 +556,7 @@
         public bool IsPlaying
         {
             get => isPlaying;
-
-            set
-            {
-                isPlaying = value;
-
-                ReportPropertiesChanged( "IsPlaying" );
-            }
+            set => SetProperty( ref isPlaying, value, "IsPlaying" );
         }
 
 
@@ -587,13 +564,7 @@
         public bool IsActive
         {
             get => isActive;
-
-            set
-            {
-                isActive = value;
-
-                ReportPropertiesChanged( "IsActive" );
-            }
+            set => SetProperty( ref isActive, value, "IsActive" );
         }
 
 
